Challenge rows that show unfinished objectives or a progress line end with almost no space under their last line of text. Rows whose height comes only from the description keep a gap under it, and the bottom margin is documented as "kept under the lowest text whenever the row height is grown". The extra labels added under the description break that promise, so rows with objectives look cramped against the row stacked below. Every row should keep the same bottom gap under whatever text is lowest, whether that is the description, an objective or a progress line.

The row height is grown in four places. In the constructor, the empty description's bottom plus `_bot` (20% of the given height, also stored in `bottomMargin`) is compared with the height. In `setData`, the filled description's bottom plus `bottomMargin` is compared again. Both of these keep the documented gap. The other two places handle the extra labels: the loop that adds one `LabelNode` per unfinished objective, and the branch that adds a single progress line. Both grow the row only to `desc.position.Y + desc.textSize * 1.3f`, with no `bottomMargin` at all.

So the field comment on `bottomMargin` is false for exactly the rows that carry the most text. The 1.3 factor is the line pitch used to space labels from each other. It covers 0.3 text heights of spacing, not the 20%-of-height margin. Because the description's text size is 22% of the height and the labels reuse its text size, that spacing is 0.066 of the original height, against 0.2 for rows without labels.

Here is an example with a row height of 100 and a description whose paragraph comes out one line of about 22 units tall. The text size is 22 and the description top is 48. The description check gives 48 + 22 + 20 = 90, so the row stays at 100 with a 20-unit gap under the text. With one unfinished objective, the label goes to 48 + 22 + 8.8 = 78.8. Today the row grows to 78.8 + 28.6 = 107.4, leaving 107.4 − 100.8 = 6.6 under the label's line. A second objective sits at 107.4 and today pushes the row to 136, again 6.6 under its text. The progress line is placed like the first objective, so it also ends at 107.4.

I want one rule for all four places: the row reaches `bottomMargin` below the lowest text and never shrinks. I'll put that rule in a small private helper that takes the bottom of the text and grows `size.Y` when needed. All four sites will call it, so the margin can't be left out again.

For the labels, I'll take the text bottom as `desc.position.Y + desc.textSize`, one line height. The existing placement already treats a label's position as the top of its line, since the first label starts 0.4 text heights under the description's bottom. Adding the margin on top of the 1.3 pitch instead would pad those rows by an extra 0.3 text heights. The lines would then look looser than the description-only rows rather than matching them. With the new rule, the one-objective example grows to 78.8 + 22 + 20 = 120.8, and the two-objective example to 107.4 + 22 + 20 = 149.4. Both leave the same 20 units the description rows get.

I considered just adding `bottomMargin` to the two `_bottom` expressions. That fixes the numbers, but it keeps four hand-copied comparisons. The constructor version is also subtly different: there `size` is the constructor parameter, so it compares against the parameter and writes `this.size.Y`. The helper always reads and writes the field. In the constructor the two are equal at that point, so its result doesn't change. The description check in `setData` keeps its exact arithmetic too.

Other things stay put. Label placement doesn't change: the first label at 0.4 text heights under the description and later ones 1.3 apart. The gold label's position is set before any labels are added, so it doesn't move, and the "Completed!" path doesn't grow the row. The caller-visible effect is that `size.Y` is larger after `setData` for tiers that show objectives or a progress line. The menu adds `d.size.Y` to its running height to stack rows, so those rows now take more vertical space and the ones below shift down. That shift is the point of the change.

A test should check a few heights after `setData`. For a row of height 100 whose description paragraph is one line, a tier with one zero objective byte should give `size.Y` equal to the label top plus the text size plus 20. Two zero bytes should give the second label's top plus the same amount. A progression tier should match the one-objective case. A tier with a description but neither list should still give the description-only height.

@@ -76,15 +76,22 @@
                 shields.Add(shield);
             }
 
-            float _bot = size.Y * 0.2f;
-            bottomMargin = _bot;
+            bottomMargin = size.Y * 0.2f;
             // Grows the row if the empty description plus the margin already overflows it.
-            float bottom = description.position.Y + description.size.Y + _bot;
-            if (bottom > size.Y) {
-                this.size.Y = bottom;
-            }
+            growToFit(description.position.Y + description.size.Y);
 
             list = new List<LabelNode>();
+        }
+
+        /// <summary>
+        /// Grows the row so it reaches bottomMargin below the given text bottom. The row never
+        /// shrinks.
+        /// </summary>
+        private void growToFit(float textBottom) {
+            float bottom = textBottom + bottomMargin;
+            if (bottom > size.Y) {
+                size.Y = bottom;
+            }
         }
 
         public override void dispose() {
@@ -97,10 +104,7 @@
             // and the reward is hidden.
             if (str.Descriptions.ContainsKey(data.Tier)) {
                 description.text = str.Descriptions[data.Tier];
-                float descBottom = description.position.Y + description.size.Y + bottomMargin;
-                if (descBottom > size.Y) {
-                    size.Y = descBottom;
-                }
+                growToFit(description.position.Y + description.size.Y);
                 gold.value = str.Golds[data.Tier];
                 gold.position = new Vector2(size.X * 1.1f - gold.size.X, size.Y * 0.5f);
 
@@ -128,10 +132,8 @@
                             addChild(desc);
                             list.Add(desc);
 
-                            float _bottom = desc.position.Y + (desc.textSize * 1.3f);
-                            if (_bottom > size.Y) {
-                                size.Y = _bottom;
-                            }
+                            // Keeps the margin under this label's line of text.
+                            growToFit(desc.position.Y + desc.textSize);
                         }
                     }
                 }
@@ -149,10 +151,8 @@
                     addChild(desc);
                     list.Add(desc);
 
-                    float _bottom = desc.position.Y + (desc.textSize * 1.3f);
-                    if (_bottom > size.Y) {
-                        size.Y = _bottom;
-                    }
+                    // Keeps the margin under the progress line.
+                    growToFit(desc.position.Y + desc.textSize);
                 }
             }
             else {
